The XML readers for the utility contract notification only work reliably when the caller passes both a prefix and a namespace manager, or neither. Given a prefix alone, the manager still binds "ns". Given a manager alone, "ns" is assumed even if that manager binds the 2030.5 namespace to another prefix. Either half should be enough.

Reading one notification from a named child by passing just the name should also compile; today that call is ambiguous. Finally, it should be possible to read all such notifications directly under an element, skipping other children. Calls that work today must keep their results.

The XML readers take an optional prefix and an optional `XmlNamespaceManager`, and each fills in the missing ones on its own line. The prefix falls back to "ns", and the manager falls back to `DefaultNamespaceManager` with "ns" and the 2030.5 namespace. Those two fallbacks know nothing of each other. The summary on the class promises only that a caller who passes neither gets a pair that agrees, and that is exactly as far as the present lines go.

The first mismatch comes from a prefix on its own. Suppose a caller passes "s" and no manager. The expression `defaultPrefix ?? "ns"` yields "s", while the manager is built with "ns". The reader then goes looking for names under "s" with a manager that was asked to bind only "ns". Unless `DefaultNamespaceManager` also picks up declarations from the element, which I would have to check, "s" has no binding and the lookup cannot succeed.

The second mismatch is the mirror image. A caller who already holds a manager that binds `urn:ieee:std:2030.5:ns` to "sep" passes it without a prefix. The present lines pair that manager with "ns", which it may not bind at all. The information needed to choose correctly is sitting in the manager, and the readers ignore it.

The same two-part fallback is repeated in all five readers, so I want one place that decides the pair. `ResolveNamespaces` takes the element and the two optional arguments and returns a prefix and a manager together. Patching each call with a longer inline expression would fix the prefix-only case easily enough, but the manager-only case needs a search through bindings, and repeating that five times is how the halves drift apart again.

With no manager, the new method settles the prefix first and hands that same prefix to `DefaultNamespaceManager`. For the "s" caller the pair becomes "s" and a manager asked to bind "s". For the caller who passes nothing it becomes "ns" and a manager asked to bind "ns", which is what the present lines give. When both arguments arrive, they come back untouched, even if they disagree, because an explicit choice is the caller's to make.

With a manager and no prefix, I check "ns" first. If the manager binds "ns" to the 2030.5 namespace, the answer is "ns", so a manager that works today is paired as before even when it carries a second prefix for the same namespace. Only otherwise do I walk the bindings in scope and take a named prefix whose value is that namespace. For the manager that binds only "sep", the present pair is "ns" with that manager, and the new pair is "sep" with it.

I considered `LookupPrefix` for that search, since it is the obvious call. The trouble is that a manager may bind the namespace both to the empty prefix and to a named one, and `LookupPrefix` returns a single answer that can be the empty prefix. In XPath 1.0 an unprefixed name means no namespace, so an empty prefix would be useless if the lookup is XPath based, which it probably is. Walking `GetNamespacesInScope` and skipping the empty key avoids that. If nothing suitable is bound, the result stays "ns" as now, and I do not add bindings to a manager that belongs to the caller.

There is a separate awkwardness in the single-notification readers. One overload takes an optional prefix and an optional manager, the other a property name followed by the same two options. A call with a single string fits both: it can be the prefix of the first or the name for the second, and each needs default values filled in. C# has no rule that prefers one over the other there, so the plainest way to read a named child does not compile without naming the argument.

An overload with exactly an element and a property name settles it. It needs no defaults filled in, and that is the tie-break the compiler does have, so one string now means the child's name. It forwards with explicit nulls for the rest; three arguments fit only the named-child reader, so it cannot call itself. A caller who writes `propertyName:` today reaches the same reading through it, and one who writes `defaultPrefix:` still reaches the direct reader.

The last gap is the list. The comment at the top of the file says callers can read a list either directly from an element or from a named child, but both XML list readers demand a property name. `ToXmlAsync` writes each notification as an element called `AddUtilityContractNotificationMessage` in the 2030.5 namespace, so several written under one parent have a shape that can be recognised without any further name.

The new list reader goes through the child nodes in document order, keeps those whose local name and namespace URI match, and parses each one with the shared pair. Matching on the URI rather than the prefix means a child declared through a default namespace counts as well. If a parent holds this notification, some other message and this notification again, the result has two entries in that order. A parent with no match gives an empty list, and whitespace and comments are passed over because they are not elements.

Its signature needs care. Giving it an optional prefix and manager like the single reader would recreate the ambiguity, this time against a call that compiles today: a list read by name with one string. So it accepts only an optional manager and leaves the prefix to be derived, which the resolution step now does properly. A call with a name as its argument still has only the named reader to go to.

Since the reader now has to recognise what the writer produces, I put the element name and the namespace into two internal constants on the record and use them in the `XmlType` attribute, in `ToXmlAsync` and in the readers. The values are the same literals as before, so the written XML does not change. The constructors are untouched as well, which matters because the request message builds this notification from itself, the response and the target actor id.

Tests should pin the resolution through its effects: a prefix-only read with something other than "ns", a manager-only read where the manager binds only "sep", and one where it binds the namespace to both the empty prefix and a named one. Reads with neither argument and with both should give what they give now. A single-string call should read the named child, and a list written by repeated `ToXmlAsync` calls under a parent with a foreign element among them should come back complete and in order.

@@ -4,7 +4,8 @@
  * Construction, serialization, equality and printing all pass through to NotificationMessage, and
  * only the XML element name and the request type tag are its own. The two static classes wrap the
  * internal JSON and XML constructors so that callers can read one notification or a list of them,
- * either directly from an element or from a named child.
+ * either directly from an element or from a named child. A list read directly from an XML element
+ * consists of the children that carry the element name written by ToXmlAsync.
  */
 namespace Torrinix.Actors.Sites.Requests;
 
@@ -18,9 +19,19 @@
 using System.Xml;
 using System.Xml.Serialization;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddUtilityContractNotificationMessage")]
+[XmlType(Namespace = AddUtilityContractNotificationMessage.NamespaceUri, TypeName = AddUtilityContractNotificationMessage.ElementName)]
 public sealed record AddUtilityContractNotificationMessage : NotificationMessage, IEquatable<AddUtilityContractNotificationMessage>
 {
+    /// <summary>
+    /// The XML element name, shared by the writer and the readers that look for it.
+    /// </summary>
+    internal const string ElementName = "AddUtilityContractNotificationMessage";
+
+    /// <summary>
+    /// The 2030.5 namespace the XML element belongs to.
+    /// </summary>
+    internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
     protected override Type EqualityContract
         => typeof(AddUtilityContractNotificationMessage);
 
@@ -47,12 +58,13 @@
         => base.ToJson(writer);
 
     /// <summary>
-    /// The element name is fixed here, while the base writes its attributes and then its child
-    /// elements in that order, as XmlWriter requires.
+    /// The element is always written as ElementName in NamespaceUri, which is what the XML list
+    /// reader matches on. The base writes its attributes and then its child elements in that
+    /// order, as XmlWriter requires.
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddUtilityContractNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, ElementName, NamespaceUri).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -132,15 +144,50 @@
 } // AddUtilityContractNotificationMessageJsonSerializer
 
 /// <summary>
-/// For each helper, a null prefix becomes "ns" and a null manager is built with
-/// DefaultNamespaceManager from the element, using prefix "ns" and the 2030.5 namespace. A caller
-/// that passes neither gets a prefix and manager that agree with each other.
+/// Each helper accepts a prefix, a namespace manager, both or neither. Whatever is missing is
+/// derived from what was passed, so that the prefix and the manager agree with each other. With
+/// neither, the prefix is "ns" and the manager binds it to the 2030.5 namespace.
 /// </summary>
 public static class AddUtilityContractNotificationMessageXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// Completes the prefix and manager pair. A pair that is passed in full is used as it is, and
+    /// a manager that is passed in is never modified.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespaces(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            string prefix = defaultPrefix ?? DefaultPrefix;
+
+            return (prefix, XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, AddUtilityContractNotificationMessage.NamespaceUri));
+        }
+
+        if (defaultPrefix is not null)
+            return (defaultPrefix, nsmgr);
+
+        if (nsmgr.LookupNamespace(DefaultPrefix) == AddUtilityContractNotificationMessage.NamespaceUri)
+            return (DefaultPrefix, nsmgr);
+
+        // The empty prefix is skipped, because an unprefixed name in XPath means no namespace.
+        foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == AddUtilityContractNotificationMessage.NamespaceUri)
+                return (binding.Key, nsmgr);
+        }
+
+        return (DefaultPrefix, nsmgr);
+    } // ResolveNamespaces
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractNotificationMessage GetAddUtilityContractNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+
+        return new(xmlElement, prefix, manager);
+    } // GetAddUtilityContractNotificationMessageFromElement
 
     /// <summary>
     /// The lambda receives the prefix and manager that have already been resolved and passes them
@@ -149,24 +196,69 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractNotificationMessage GetAddUtilityContractNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
-                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
+                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    } // GetAddUtilityContractNotificationMessageFromElement
+
+    /// <summary>
+    /// A single string argument would otherwise fit both overloads above. Here it is the name of
+    /// the child element.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AddUtilityContractNotificationMessage GetAddUtilityContractNotificationMessageFromElement(this XmlElement xmlElement, string propertyName)
+        => xmlElement.GetAddUtilityContractNotificationMessageFromElement(propertyName, null, null);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUtilityContractNotificationMessage TryGetAddUtilityContractNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
-                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
+                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    } // TryGetAddUtilityContractNotificationMessageFromElement
 
     /// <summary>
     /// Each element of the named list is parsed with the same shared prefix and namespace manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddUtilityContractNotificationMessage> GetAddUtilityContractNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
-                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
+                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    } // GetAddUtilityContractNotificationMessageArrayFromElement
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddUtilityContractNotificationMessage> TryGetAddUtilityContractNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
-                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
+                                                static (element, defaultPrefix, nsmgr) => element.GetAddUtilityContractNotificationMessageFromElement(defaultPrefix, nsmgr));
+    } // TryGetAddUtilityContractNotificationMessageArrayFromElement
+
+    /// <summary>
+    /// Reads the notifications directly under the element, in document order. Children with
+    /// another name or namespace are skipped. There is no prefix parameter, because a string
+    /// argument here would compete with the property name of the overload above.
+    /// </summary>
+    public static IReadOnlyList<AddUtilityContractNotificationMessage> GetAddUtilityContractNotificationMessageArrayFromElement(this XmlElement xmlElement, XmlNamespaceManager? nsmgr = null)
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespaces(xmlElement, null, nsmgr);
+        List<AddUtilityContractNotificationMessage> messages = new();
+
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement element
+                && element.LocalName == AddUtilityContractNotificationMessage.ElementName
+                && element.NamespaceURI == AddUtilityContractNotificationMessage.NamespaceUri)
+                messages.Add(element.GetAddUtilityContractNotificationMessageFromElement(prefix, manager));
+        }
+
+        return messages;
+    } // GetAddUtilityContractNotificationMessageArrayFromElement
 } // AddUtilityContractNotificationMessageXmlSerializer
